The golem laser recheck runs once with no points on the target and once with 8. Each run logs its own line, but nothing in the output compares the two runs. Someone reading the log has to pair the lines and work out the difference by hand. The log also hides how many of the three laser attempts a run needed, and whether the target's health moved at all. A run that changed nothing looks like a real zero. I want each run to report its attempts and a no-change flag. I also want a summary comparing each run's incoming damage with the 0-point run.

`RunReturnRecheck` loops over `counts`, which is 0 and then 8. For each count it spawns a golem, calls `AddPoint` that many times and records `th` and `bh`. It then tries up to three times to make the golem fire `FireLaser` at `Playtest.b`. The retry loop stops as soon as the target's health differs from `th`. After that, one log line gives `actualLoss` as `th` minus the target's current health, and `incoming` as `bh` minus `Playtest.b`'s current health.

The whole point of running two counts is the comparison, and the log never makes it. The two figures sit on separate lines, each tagged with its own phase string, and the reader has to pair them. The retry loop also throws away useful information. Its counter `i` is scoped to the `for` statement, so the log cannot say whether the first attempt worked or all three were spent.

Take a run where all three attempts pass without the target's health moving. Today it logs `actualLoss=0` plus whatever `incoming` came out. That line looks exactly like a run where the mechanism worked and gave nothing back. Treating that as a real data point would skew any comparison.

I will lift the attempt counter out of the `for` into a local `tries`, declared just before the loop and driven by the same condition. The counter moves from `i` to `tries`, but `tries` takes the same values `i` did. So the screenshot names passed to `Playtest.Record` stay "Golem-RC-<count>-0" through "-2". If the first attempt changes the target's health, the body runs once, `tries` becomes 1 and the condition then fails. If nothing changes, `tries` ends at 3.

I compute `actualLoss` and `incoming` once, from the same expressions as today. The per-run log line keeps its existing text as a prefix. After it I append " attempts=" plus `tries`, and " noLoss" when `actualLoss` is exactly 0. Anything that matches the start of that line still matches. The same three numbers go into a `Dictionary<int, float[]>` keyed by count. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

After the loop, a second pass walks `counts` in order. For each run it logs an `RC_GOLEM_SUMMARY` line with the points, the two losses, the attempts and `vsBaseline`. `vsBaseline` is this run's incoming divided by the incoming of the `counts[0]` run. I key the baseline on `counts[0]` rather than the literal 0, so the comparison still holds if someone reorders or extends the array. When the baseline is missing or its incoming is 0, the ratio prints "n/a" instead of dividing by zero.

I considered computing the ratio inside the main loop during the second iteration. That would tie the summary to the array having exactly two entries, and it would mix the comparison into the stage that spawns and removes bodies. A separate pass after every golem has been removed keeps the stage code as it is and works for any number of counts.

Here are the figures for one example. Say the 0-point run loses 40 from `Playtest.b` and the target loses 12 on the first attempt. Say the 8-point run has `Playtest.b` losing 20 and the target losing 30, also on the first attempt. Today the output is two lines, "RC-golem-recheck-0 actualLoss=12 incoming=40" and "RC-golem-recheck-8 actualLoss=30 incoming=20". Under the change, those lines gain " attempts=1". Two summary lines follow. The baseline line ends "vsBaseline=1", and the 8-point line ends "vsBaseline=0.5".

Now say the 8-point run never moves the target's health. Then it reports "attempts=3" and "noLoss" on both its lines. If the baseline itself recorded zero incoming, every ratio shows "n/a". The header comment describes what this stage logs, so it needs a mention of the attempts and the summary, or it would understate the output. The beetle, wall, lineup and HUD stages are untouched, and so is the final `RC_RECHECK_DONE` line.

A check of this feature should pin four things. There must be exactly one summary line per entry in `counts`, in array order. The baseline's own ratio must print as 1 whenever its incoming is nonzero. The attempts value must be 1 when the first try lands and 3 when none do. And the existing per-run prefix must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * A coroutine runs a scripted test and records logs and screenshots. Two golem laser runs log the
- * target's health lost and the change in Playtest.b's health, first with 0 points added against
- * the target and then with 8. A beetle receiver then takes a direct hit, and ReturnStackRC.Apply
- * is run again on the same DamageInfo. The remaining stages capture a wall view, a monster lineup
+ * target's health lost, the change in Playtest.b's health and the laser attempts used, first with
+ * 0 points added against the target and then with 8. A summary line per run then compares its
+ * incoming damage with the 0-point run and flags runs where the target's health never moved. A
+ * beetle receiver then takes a direct hit, and ReturnStackRC.Apply is run again on the same
+ * DamageInfo. The remaining stages capture a wall view, a monster lineup
  * and the cooldown HUD. Each stage starts with Playtest.Reset and ends by removing its spawned
  * bodies, and the run quits the application at the end.
  */
@@ -27,6 +29,9 @@
             // Each entry is how many AddPoint calls the golem receives before its run, so 0 gives
             // a baseline against the 8-point case.
             var counts = new[] { 0, 8 };
+            // Per-count results: [0] health the target lost, [1] health Playtest.b lost, [2] laser
+            // attempts used. The summary after the loop compares each run against counts[0].
+            var golemResults = new Dictionary<int, float[]>();
             for (int ci = 0; ci < counts.Length; ci++) {
                 int count = counts[ci]; Playtest.Reset();
                 var target = Playtest.Spawn("GolemMaster", Playtest.home + Vector3.forward * 8, 10000, true); yield return new WaitForSeconds(3); Playtest.Wake(target);
@@ -40,10 +45,22 @@
                 var laser = target.GetComponents<RoR2.EntityStateMachine>().FirstOrDefault(x => x.customName == "Weapon") ?? target.GetComponents<RoR2.EntityStateMachine>().First();
                 // The loop makes up to three attempts and stops once the target's health differs
                 // from th. Each attempt resets the laser machine, waits, aims from aimOrigin at
-                // Playtest.b's core and forces FireLaser along that direction.
-                for (int i = 0; i < 3 && target.healthComponent.health == th; i++) { laser.SetNextStateToMain(); yield return new WaitForSeconds(.15f); var dir=(Playtest.b.corePosition-target.inputBank.aimOrigin).normalized; target.inputBank.aimDirection=dir; laser.SetNextState(new EntityStates.GolemMonster.FireLaser { laserDirection=dir }); yield return Playtest.Record("Golem-RC-"+count+"-"+i, .65f, false); }
-                Playtest.Log(Playtest.phase + " actualLoss=" + (th - target.healthComponent.health) + " incoming=" + (bh - Playtest.b.healthComponent.health)); Playtest.d.secondary = false;
+                // Playtest.b's core and forces FireLaser along that direction. tries keeps the
+                // number of attempts made so the log can show how many the run needed.
+                int tries = 0;
+                for (; tries < 3 && target.healthComponent.health == th; tries++) { laser.SetNextStateToMain(); yield return new WaitForSeconds(.15f); var dir=(Playtest.b.corePosition-target.inputBank.aimOrigin).normalized; target.inputBank.aimDirection=dir; laser.SetNextState(new EntityStates.GolemMonster.FireLaser { laserDirection=dir }); yield return Playtest.Record("Golem-RC-"+count+"-"+tries, .65f, false); }
+                float actualLoss = th - target.healthComponent.health, incoming = bh - Playtest.b.healthComponent.health;
+                golemResults[count] = new[] { actualLoss, incoming, tries };
+                Playtest.Log(Playtest.phase + " actualLoss=" + actualLoss + " incoming=" + incoming + " attempts=" + tries + (actualLoss == 0 ? " noLoss" : "")); Playtest.d.secondary = false;
                 yield return new WaitForSeconds(.2f); Playtest.Remove03(target);
+            }
+            // Each run's incoming damage is divided by the incoming damage of the counts[0] run;
+            // "n/a" stands in when that baseline is missing or recorded no incoming damage.
+            float[] baseline; golemResults.TryGetValue(counts[0], out baseline);
+            foreach (var pts in counts) {
+                float[] r; if (!golemResults.TryGetValue(pts, out r)) continue;
+                string ratio = baseline == null || baseline[1] == 0 ? "n/a" : (r[1] / baseline[1]).ToString("0.###");
+                Playtest.Log("RC_GOLEM_SUMMARY points=" + pts + " actualLoss=" + r[0] + " incoming=" + r[1] + " attempts=" + r[2] + " vsBaseline=" + ratio + (r[0] == 0 ? " noLoss" : ""));
             }
             Playtest.Reset(); var receiver = Playtest.Spawn("BeetleMaster", Playtest.home + Vector3.forward * 6, 10000, true); yield return new WaitForSeconds(3); Playtest.Wake(receiver);
             for (int i = 0; i < 8; i++) Playtest.b.GetComponent<NejiBody>().AddPoint(receiver.healthComponent);
